The pressure-unit spinner has no way to show that nothing has been picked yet. Its first row is always a real unit, so a spinner nobody has touched looks the same as one where that unit was chosen, and a reading can be kept with the wrong unit. Let a screen optionally supply a text for a leading "nothing chosen" row, shown both closed and in the open list, with no code beside it. That row yields no unit and has row id -1; the units follow one position later. Screens that supply no text must behave exactly as now.

The adapter maps spinner positions straight onto its list: Count is the list's count, and GetItem, GetItemId, the indexer and both view methods all use the position as the list index. Position 0 is therefore always the first unit. An Android spinner with a non-empty adapter selects position 0 by itself, so the first unit is reported as the selection before the user has done anything.

That matters because of how the result is read. The leak and pressure check screen takes its unit by indexing the adapter with the spinner's SelectedItemPosition, and at position 0 that gives a perfectly valid unit. Nothing separates a deliberate choice from an untouched control. The indexer can already express "no unit", since it returns null outside the list, but no row the user can see ever leads there.

I could ask callers to put a dummy PropanePressureUnit at the front of their list. That would make a fake unit with an ID and a code look like real data, and every reader of the selection would have to recognise it. The units list is also handed to several spinners, so a dummy added for one would turn up in the others. Keeping the extra row in the adapter leaves the list alone and lets each spinner decide for itself.

So the constructor gets an optional prompt text that defaults to null. The existing two-argument calls still compile, and with null the offset is 0, so every index comes out as it does today. With a text, the offset is 1 and the row at position 0 is the prompt. I test for null only, not for an empty string: a caller that passes an empty text gets a blank first row, which is a reasonable thing to ask for.

Take two units with IDs 4 and 7. Today Count is 2, GetItemId(0) is 4, the indexer gives unit 4 at position 0 and unit 7 at position 1, and position 2 gives null. With no prompt the new lines give the same answers. With the prompt "Select a unit", Count is 3, GetItem(0) is that text, GetItemId(0) is -1 and the indexer gives null at 0. Unit 4 is then at position 1, unit 7 at position 2, and position 3 gives null.

The indexer needs the most care, because its bounds check has to run on the shifted index. Subtracting the offset first makes the prompt position -1, which falls into the existing null branch without a case of its own. GetItem and GetItemId have no such guard, so they ask explicitly whether the row is the prompt. That check requires both a prompt and position 0, so without a prompt a bad position still reaches the list and fails there as before. For the row id I use -1, on the assumption that real unit IDs are positive, which they probably are but which is worth checking against the data.

The views follow the existing split. The closed spinner already hides the code and shows only a description, so the prompt simply takes the description's place. In the open list the prompt row gets an empty code rather than a hidden code view. Rows are recycled through convertView, and a view hidden for the prompt would have to be made visible again for the next unit. Setting both texts on every call avoids that, and the prompt lines up with the descriptions. The row stays selectable, so a user can also go back to having no unit.

A caller that opts in takes on two things. It has to handle null from the indexer as "not chosen", and any position it works out from its own list for preselecting a unit has to move up by one. I put the shift in the comment on the constructor, since it is the easier one to miss. Whether the present screens cope with a null unit still has to be checked before one of them passes a prompt; until then nothing changes for them.

A test should pin down the two-unit example with and without a prompt, including the null just past the last unit in both cases. It should also cover an empty list with a prompt, where Count is 1 and position 0 gives null. For the views, the case worth having is a recycled drop-down row that showed a unit and is reused for the prompt: its code must be blank. The reverse reuse should show the unit's code again.

@@ -2,6 +2,9 @@
  * Adapter for the pressure-unit spinner over a caller-supplied list of PropanePressureUnit. Both
  * views use the same two-text row layout. The open list shows code and description, while the
  * closed spinner hides the code and shows only the description.
+ *
+ * A caller may also supply a prompt text. It then takes the first row and stands for "no unit
+ * chosen", so that an untouched spinner can be told apart from one where the first unit was picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,50 +20,73 @@
         private List<PropanePressureUnit> data;
         Activity context;
 
-        public PropaneInspectionLeakPressureCheckFragmentUnitAdapter(Activity activity, List<PropanePressureUnit> type) : base()
+        // Row id of the prompt, which has no unit to take an ID from.
+        private const long PromptId = -1;
+
+        // Text of the optional first row; null when there is no such row.
+        private readonly string prompt;
+
+        // Number of rows ahead of the first unit: 1 with a prompt, otherwise 0.
+        private readonly int offset;
+
+        // With a prompt, every unit sits one position later than in the list. A caller that
+        // preselects a unit by its list index has to add one.
+        public PropaneInspectionLeakPressureCheckFragmentUnitAdapter(Activity activity, List<PropanePressureUnit> type, string prompt = null) : base()
         {
             this.context = activity;
             this.data = type;
+            this.prompt = prompt;
+            this.offset = prompt == null ? 0 : 1;
+        }
+
+        private bool IsPrompt(int position)
+        {
+            return this.prompt != null && position == 0;
         }
 
         public override int Count
         {
             get
             {
-                return this.data.Count;
+                return this.data.Count + this.offset;
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the unit's ToString text as a Java object, not the unit itself; the typed
-            // indexer is the way to get the unit.
-            return this.data[position].ToString();
+            // indexer is the way to get the unit. The prompt row returns the prompt text.
+            return this.IsPrompt(position) ? this.prompt : this.data[position - this.offset].ToString();
         }
         public override long GetItemId(int position)
         {
-            // Row ids come from each unit's ID.
-            return this.data.ElementAt(position).ID;
+            // Row ids come from each unit's ID, except for the prompt row.
+            return this.IsPrompt(position) ? PromptId : this.data.ElementAt(position - this.offset).ID;
         }
         public override PropanePressureUnit this[int position]
         {
             get
             {
-                // Positions outside the list return null rather than throwing.
-                if (position < 0 || position >= this.data.Count)
+                // Positions outside the list return null rather than throwing. The prompt row
+                // falls just before the list, so it returns null as well.
+                int index = position - this.offset;
+                if (index < 0 || index >= this.data.Count)
                 {
                     return null;
                 }
 
-                return this.data[position];
+                return this.data[index];
             }
         }
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView ?? this.context.LayoutInflater.Inflate(Resource.Layout.PropaneInspectionLeakPressureCheckDropdownListItem, parent, false);
-            view.FindViewById<TextView>(Resource.Id.txtCode).Text = data[position].Code;
-            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = data[position].Description.ToString();
+            bool isPrompt = this.IsPrompt(position);
+            // The prompt has no code. Blank it rather than hide it, so that a recycled row needs
+            // no visibility restored when it shows a unit again.
+            view.FindViewById<TextView>(Resource.Id.txtCode).Text = isPrompt ? string.Empty : data[position - this.offset].Code;
+            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = isPrompt ? this.prompt : data[position - this.offset].Description.ToString();
             return view;
         }
 
@@ -70,7 +96,7 @@
             // Gone rather than Invisible, so the hidden code takes no space and the description
             // fills the row.
             view.FindViewById<TextView>(Resource.Id.txtCode).Visibility = ViewStates.Gone;
-            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = data[position].Description;
+            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = this.IsPrompt(position) ? this.prompt : data[position - this.offset].Description;
             return view;
         }
     }
